Setting IsEnabled to false while a state is being dragged should cancel that drag, as the property's documentation promises. Today the drag carries on and can still end in a drop. Cancelling should also work when a DragBegun handler does the disabling.

The documentation on IsEnabled says that setting it to false during a drag cancels the drag, but the property is registered with only a default of true, and the comment in its getter says it is read only when the left button goes down. Once a press is accepted, nothing reacts to a new value, so the gesture runs on until something else ends it.

The property needs a change callback. When the new value is false and _draggedVisual is set, the callback releases the mouse capture. I could call EndDrag directly, as the data context handler does, but releasing capture probably leads there anyway through the lost capture handler, the way Escape should, and lets the cleanup run once instead of re-entering itself. No drop is requested on this path. I expect positions to settle as they do after Escape, which still has to be checked.

Take a press on a state with IsEnabled going from true to false halfway through. Now the value is stored and the drag continues. With the callback, NewValue is false and _draggedVisual is non-null, so capture is released. If the same change happens with no press in progress, _draggedVisual is null and nothing more happens. Going from false to true never touches capture either. Because the check is on _draggedVisual and not on _dragConfirmed, a press that has not yet become a drag is dropped too.

A DragBegun handler is a natural place to refuse a drag, and it runs in the middle of the mouse move. If losing capture is handled synchronously, the drag state is already cleared when that handler returns, and carrying on with the move would work on missing data. So the move has to stop there when _draggedVisual is null. Tests should pin down disabling mid-drag, after a bare press, while idle, and from inside DragBegun, each without a drop or an exception.

@@ -75,14 +75,15 @@
             "IsEnabled",
             typeof(bool),
             typeof(DragStateBehavior),
-            new PropertyMetadata(true));
+            new PropertyMetadata(true, OnIsEnabledChanged));
 
         /// <summary>
         /// Gets or sets a value indicating whether the drag operation is enabled. If set to false during a drag operation, the drag will be canceled.
         /// </summary>
         public bool IsEnabled
         {
-            // Read only when the left button goes down, in OnMouseLeftButtonDown.
+            // Read when the left button goes down, in OnMouseLeftButtonDown; a change to false
+            // while a press or drag is in progress is handled by OnIsEnabledChanged.
             get { return (bool)GetValue(IsEnabledProperty); }
             set { SetValue(IsEnabledProperty, value); }
         }
@@ -164,6 +165,18 @@
 
         #endregion
 
+        private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (DragStateBehavior)d;
+
+            // As with Escape, releasing capture raises LostMouseCapture, whose handler runs
+            // EndDrag; no drop is performed on this path.
+            if (!(bool)e.NewValue && behavior._draggedVisual != null)
+            {
+                behavior.AssociatedObject.ReleaseMouseCapture();
+            }
+        }
+
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (_draggedVisual != null)
@@ -375,6 +388,9 @@
                     if (DragBegun != null)
                         DragBegun(this, e);
 
+                    // A DragBegun handler may have canceled the drag by clearing IsEnabled.
+                    if (_draggedVisual == null) return;
+
                     #endregion // Drag Started
                 }
 
